The Authenticode check answers only yes or no, so a refused file looks the same whether it carries no signature, was altered after signing, has an expired or revoked certificate, or comes from a publisher this machine does not trust. Those cases need different responses, and today the reason is lost. Callers should be able to ask why a file was not accepted and get a distinct answer for each of them, with one catch-all for anything else. The existing yes or no answer must stay exactly as it is.

The private WinVerifyTrust wrapper returns the status from Wintrust.dll as a uint, and IsTrusted immediately compares it with zero. The information I want therefore already exists inside the class, but it is thrown away at the last step. The comment in IsTrusted admits as much: a bad signature, a missing one and a check that could not be carried out all become the same false. Nothing in the native call needs to change. What is missing is a second way to read its result.

IsTrusted has to keep its shape. The update manager uses it as the last operand of a && condition, after the certificate's own Verify call, so a different return type would break that line, and throwing on failure would change its control flow. I leave the method's comparison alone and add GetSignatureStatus beside it, returning a small nested enum. Handing out the raw uint would be less code, but every caller would then need to know the Windows codes. Windows' own message text would suit a log line, but it is awkward to branch on and probably varies with the system language. An enum keeps the numbers in NativeMethods, next to the import that produces them.

Six nonzero codes earn a name of their own. No signature, a digest mismatch, an expired certificate and a revoked certificate each map to one enum value. An untrusted root and a chain that cannot be built to a trusted root both map to Untrusted, because for a caller they mean the same thing: this machine has no basis for trusting the publisher. Everything else falls to Other. I put Other first in the enum so that a default, unassigned value does not read as Valid.

Take an unsigned executable, for which Windows returns 0x800B0100. IsTrusted gives false today and still does, while GetSignatureStatus gives NotSigned. Take a signed file with some bytes changed afterwards, which comes back as 0x80096010: IsTrusted gives the same false as before, but the new method gives Altered. For a properly signed file the status is 0, so one method returns true and the other Valid. Since zero is the only status mapped to Valid, the two cannot disagree about the same native result.

There are limits worth knowing. Windows reports a single status, so a file with two problems shows only the one it chose to return. The import has SetLastError set to false, so I cannot refine the no-signature code any further, and it may occasionally cover a file that could not be read properly. Calling both methods runs the native verification twice, so a caller that wants the verdict and the reason should ask for the status once and compare it with Valid. The header comment and the one in IsTrusted should also point to the new method, since they describe how the status is interpreted.

A test should pin down the pairing first: for each sample file, IsTrusted is true exactly when the status is Valid. After that, an unsigned executable should give NotSigned, and a copy of a signed one with a byte changed inside its code should give Altered. The signed sample needs an embedded signature, because many Windows system files are signed through a catalog and would probably look unsigned here. Expired and revoked certificates are harder to arrange on a build machine, so those two mappings are better checked by reading the constants against the Windows headers.

@@ -1,7 +1,8 @@
 /*
  * Asks Windows whether a file's Authenticode signature is valid. WinVerifyTrust builds the file
  * and trust-data structures, copies them and the action GUID into native memory, and passes the
- * pointers to Wintrust.dll. IsTrusted turns the returned status into a yes or no answer.
+ * pointers to Wintrust.dll. IsTrusted turns the returned status into a yes or no answer, and
+ * GetSignatureStatus tells the common reasons for a no apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,15 @@
     /// </remarks>
     internal static class AuthenticodeTools
     {
+        /// <summary>
+        /// What Windows concluded about the signature on a file
+        /// </summary>
+        internal enum SignatureStatus
+        {
+            // Other comes first so that an unassigned value never reads as Valid.
+            Other, Valid, NotSigned, Altered, Expired, Revoked, Untrusted
+        }
+
         private static uint WinVerifyTrust(string fileName)
         {
             Guid wVerifyActionId = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}"); // WINTRUST_ACTION_GENERIC_VERIFY_V2
@@ -45,12 +55,44 @@
         public static bool IsTrusted(string fileName)
         {
             // Any nonzero status counts as untrusted, whether the signature is bad, missing or
-            // could not be checked.
+            // could not be checked. GetSignatureStatus tells these cases apart.
             return WinVerifyTrust(fileName) == 0;
+        }
+
+        /// <summary>
+        /// Tells why a file is or is not trusted. Valid is the only status IsTrusted accepts.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string fileName)
+        {
+            switch (WinVerifyTrust(fileName))
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case NativeMethods.TRUST_E_NOSIGNATURE:
+                    return SignatureStatus.NotSigned;
+                case NativeMethods.TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.Altered;
+                case NativeMethods.CERT_E_EXPIRED:
+                    return SignatureStatus.Expired;
+                case NativeMethods.CERT_E_REVOKED:
+                    return SignatureStatus.Revoked;
+                case NativeMethods.CERT_E_UNTRUSTEDROOT:
+                case NativeMethods.CERT_E_CHAINING:
+                    return SignatureStatus.Untrusted;
+                default:
+                    return SignatureStatus.Other;
+            }
         }
 
         internal class NativeMethods
         {
+            internal const uint TRUST_E_BAD_DIGEST = 0x80096010;
+            internal const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+            internal const uint CERT_E_EXPIRED = 0x800B0101;
+            internal const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+            internal const uint CERT_E_CHAINING = 0x800B010A;
+            internal const uint CERT_E_REVOKED = 0x800B010C;
+
             [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
             internal static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
         }
